GamePad reports every button as up on every controller, so a connected controller does nothing wherever the game asks GamePad about a press: panel buttons, the controller image switcher and the Back check among them. Button queries should report what the player is really doing: held, pressed this frame or released this frame, for one controller or for any. NIL must never count as pressed. Callers should also be able to ask whether a given controller, or any at all, is connected. Sticks, D-pad, triggers and the combined state stay at rest for now, and the documentation should say so.

The three button queries, GetButton, GetButtonDown and GetButtonUp, each take a button and a controller index and then ignore both: the body is a bare return of false. The class summary says as much, declaring that no controller is connected and that every button is up. Yet the same summary says each button still maps to the engine's joystick key code. So the knowledge needed to read a button is already in the class, and the queries simply never use it.

This matters because the rest of the program asks in two ways. The key bindings take a key code from GetKeycode, while YGUIPanelButton, YGUIControllerImgSwitcher and CControllerGamepad ask GetButtonDown directly. A key code handed to the engine probably responds to a real controller today, whereas a direct question to this class never can. One physical button can therefore work in a binding and be dead on a panel, which is a confusing split for a player and for anyone debugging it.

The plainest remedy is to let each query translate its button through GetKeycode and pass the result to the matching engine call: Input.GetKey for held, Input.GetKeyDown for the frame of the press, Input.GetKeyUp for the frame of the release. Reusing that mapping is important. If I wrote a second table of button numbers for the queries, it could drift from the one the bindings rely on, and the split I want to remove would come back in a subtler form.

Take GetButtonDown with Button.Back and Index.Any, which CControllerGamepad asks. Under the present lines the answer is false in every frame, whatever the player does. Under the new lines the button becomes one of the JoystickButton0 to 9 codes that the documentation gives for any controller, and the answer is true in the frame when that key goes down and false in the next one while it stays held. GetButton keeps answering true for as long as the button is held, and GetButtonUp answers true once, in the frame of the release.

NIL deserves explicit care, because YGUIPanelButton exposes its button as a public field and some panels may well be left on NIL. That button has no key, so its code should be KeyCode.None. The engine would most likely answer false for that code anyway, but I prefer not to lean on it: each query compares the key with KeyCode.None first and only then asks the engine. GetButton for NIL is therefore false before and after, by a rule that can be read in the method itself.

For Index.Any I considered looping over the individual controllers and combining their answers. The engine already has a set of key codes that means any controller, and the documentation of the mapping names it, so a loop would add work and tie the answer to a fixed number of controllers. It could also disagree with a binding that holds the any-controller code. Passing the index straight through keeps both routes on the same key.

The sticks, D-pad and triggers are a different matter, and I leave them at rest on purpose. The engine offers joystick axes only through names set up in the project's input settings, and asking for a name that is not set up raises an exception. Nothing in this class establishes such names, so inventing them would turn a harmless zero vector into a possible failure every frame. GetAxis keeps returning Vector2.zero, and I document why, including that raw and deadZone change nothing on a resting axis. GetState still returns a new GamepadState; filling it is a separate step that depends on how that type is laid out.

Since sticks still read zero, a caller cannot tell an idle controller from an absent one, and the present summary settles that question only by declaring none connected. I add IsConnected for this, based on Input.GetJoystickNames. The engine keeps an unplugged controller's slot with an empty name, so the length of the array alone would give a wrong yes. If the names are an empty entry followed by a real one, Index.One looks at position 0 and gets false, Index.Two looks at position 1 and gets true, and Index.Any gets true. With an empty array, the bounds check makes every index false. The engine builds that array on each call, so the comment warns against asking needlessly.

No signature changes, so existing callers compile as they are, but their behaviour does change once a controller is in use: screens that listened in vain begin to react. The thing to check by hand is a place that handles both a binding and a direct query for one button, since it may now act twice on a single press. That would be a matter for the caller, though it is worth walking through the panels with a controller in hand.

A test should pin down that NIL is false in all three queries for any index, and that GetAxis still gives zero with either flag set. The press, hold and release sequence needs a real or simulated device in play mode, with one check for Index.Any and one for a particular controller. For the connection query, the cases worth covering are no controllers, one controller, and a first controller unplugged while a second remains.

@@ -3,8 +3,9 @@
 namespace GamepadInput
 {
     /// <summary>
-    /// Reads the controllers. No controller is connected here: every button is up, every axis and
-    /// trigger at rest. Each button still maps to the engine's joystick key code.
+    /// Reads the controllers. Each button maps to the engine's joystick key code and is read
+    /// through it, so the buttons follow whatever controllers are connected. Axes and triggers
+    /// are not read: they are always at rest, and GetState returns a new state without filling it.
     /// </summary>
     public static class GamePad
     {
@@ -28,19 +29,32 @@
             Any, One, Two, Three, Four
         }
 
+        /// <summary>
+        /// True in every frame in which the button is held on the given controller, or on any
+        /// controller for Index.Any. NIL is never held.
+        /// </summary>
         public static bool GetButton(Button button, Index controlIndex)
         {
-            return false;
+            KeyCode key = GetKeycode(button, controlIndex);
+            return key != KeyCode.None && Input.GetKey(key);
         }
 
+        /// <summary>
+        /// True only in the frame in which the button goes down. NIL never does.
+        /// </summary>
         public static bool GetButtonDown(Button button, Index controlIndex)
         {
-            return false;
+            KeyCode key = GetKeycode(button, controlIndex);
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
+        /// <summary>
+        /// True only in the frame in which the button is released. NIL never is.
+        /// </summary>
         public static bool GetButtonUp(Button button, Index controlIndex)
         {
-            return false;
+            KeyCode key = GetKeycode(button, controlIndex);
+            return key != KeyCode.None && Input.GetKeyUp(key);
         }
 
         public static Vector2 GetAxis(Axis axis)
@@ -48,6 +62,11 @@
             return GetAxis(axis, Index.Any, false, false);
         }
 
+        /// <summary>
+        /// Always at rest. The engine gives joystick axes only by the names set up in the project's
+        /// input settings, and asking for a missing name throws, so none is assumed here.
+        /// On a resting axis raw and deadZone make no difference.
+        /// </summary>
         public static Vector2 GetAxis(Axis axis, Index controlIndex, bool raw = false, bool deadZone = false)
         {
             return Vector2.zero;
@@ -61,6 +80,30 @@
         public static GamepadState GetState(Index controlIndex, bool raw = false)
         {
             return new GamepadState();
+        }
+
+        /// <summary>
+        /// Whether the given controller is connected, or at least one for Index.Any. The engine
+        /// keeps the slot of an unplugged controller and leaves its name empty. It builds the
+        /// list of names anew on each call, so do not ask more often than needed.
+        /// </summary>
+        public static bool IsConnected(Index controlIndex)
+        {
+            string[] names = Input.GetJoystickNames();
+            if (controlIndex == Index.Any)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(names[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            int slot = (int)controlIndex - 1;
+            return slot < names.Length && !string.IsNullOrEmpty(names[slot]);
         }
 
         /// <summary>
